CCP rasters only report their speed as a whole number of hertz. Anything with a cycle of two seconds or more comes out as 0 Hz, and a raster defined in tens of seconds, minutes, hours or days is not converted at all. A slow raster therefore looks the same as an angle or event raster. Callers need the real cycle time of a raster in microseconds, with 0 meaning no fixed cycle. They also need the index of the slowest raster that still meets a wanted cycle time, or -1 if none does. The reported frequencies must stay as they are.

The only speed figure the CCP configuration gives for a raster comes from GetRasterFrequency. It takes the Rate and ScalingUnit of one DAQ source, works out a frequency in a switch and returns it through Convert.ToUInt32. The intermediate value is a double, but the caller only ever receives whole hertz.

That loses information in two ways. The first is rounding. With unit _1S and Rate 5 the switch computes 1 divided by 5, which is 0.2, and the conversion turns it into 0. The second is coverage: the switch stops at _1S. A source with _10S, _1MIN, _1HOUR or _1DAY matches no case, so frequenz keeps its initial 0.

The result is that 0 means several things at once. It can be a raster that runs every five seconds, one that runs every minute, one tied to crank angle or an event, or one whose Rate is not positive. A caller that wants to show the cycle or choose a suitable raster cannot tell these apart, although Rate and ScalingUnit hold enough to do so.

I could widen the return type of GetRasterFrequency to a double, but it is an override, so its signature belongs to the base class and to whoever calls it. Adding the missing cases to the switch does not help either: with _10S and Rate 1 the frequency is 0.1 Hz, which still rounds to 0. The whole-hertz answer is the wrong carrier for slow rasters, so I want a second figure next to it and not a different first one.

Cycle time is the natural second figure, because it is what the source actually describes: Rate units of a given length. I choose microseconds as the unit of the answer since _1US is the smallest entry in the enumeration. Every time unit is then a whole number of microseconds, and for realistic rates the product is an exact whole number in a double. In seconds, a 10 ms raster would be 0.01, which has no exact binary form, and comparing such values against a limit would be fragile.

I use double and not long because the largest unit is a day, which is 86400000000 microseconds. Multiplied by a very large int Rate, that exceeds the range of a long. A double loses a little precision at such sizes but never wraps to a negative cycle time.

The conversion itself goes into a private static GetMicrosecondsPerUnit placed right behind the ScalingUnit enumeration, so the entries and their lengths are read together. It covers everything from _1US to _1DAY. Angle units, Event, OnValueChanged, NonDeterministic and any number that is not in the enumeration fall to the default and give 0. I keep a switch over the named entries and avoid an array indexed by number, because the enumeration jumps from the low values to 100 and beyond, and an array would need its own bounds handling.

GetRasterCycleTime multiplies Rate by that length when Rate is positive and otherwise returns 0. GetRasterFrequency then becomes one million divided by the cycle time, guarded so that a cycle time of 0 yields 0 and not infinity, which Convert.ToUInt32 would reject with an overflow. This leaves one place that knows the units, so the two figures cannot drift apart.

The frequencies have to come out identical, and rounding makes that worth checking. Take Rate 10 with _1MS. At present the switch computes 1000 divided by 10, which is 100 Hz. With the new lines the cycle time is 10000 microseconds and one million divided by that is again 100. A halfway case is more delicate: Rate 400 with _1MS is 1000 divided by 400 today, exactly 2.5, which goes to the even neighbour 2. The new path divides 1000000 by 400000, also exactly 2.5, and gives 2 as well.

This holds generally for the units the switch handles now. Numerator and denominator are exact whole numbers in a double on both paths, and both fractions have the same true value, so the division produces the same double before rounding. For the newly known units the quotient is at most 0.1, so the frequency remains 0. A source with Rate 2 and _10S thus still reports 0 Hz, while its cycle time is now available as 20000000 microseconds.

The second need is choosing a raster by cycle time. I read a wanted cycle time as an upper limit: someone asking for a value every 100 ms is served by a 50 ms raster but not by a 200 ms one. Among the rasters that qualify, the slowest is the best choice, since it puts the least load on the bus. Nearest-match is the obvious alternative, but it can silently return a raster slower than requested, so I decide against it. With rasters of 10, 50 and 200 ms and a limit of 100000 microseconds, the answer is the index of the 50 ms raster. With a limit of 5000 it is -1.

GetIndexFromRasterCycleTime starts its best value at 0 and demands a strictly larger cycle time, which also excludes angle and event rasters without a separate test. It walks from the end, so when two sources have the same cycle time the later one is returned. A limit that is NaN or negative satisfies no comparison and gives -1. Without any configured sources it gives -1 too. GetRasterCycleTime, by contrast, does not check its index, just as GetRasterFrequency does not today, so a wrong index still fails loudly in both.

I keep both new methods on the CCP class and do not declare them on the base. A base declaration would oblige the other device kinds to answer, and whether they have comparable data still has to be checked. Rate and ScalingUnit on DAQSource also carry no description at the moment, and since the cycle time rests on how they combine, I state there that Rate counts scaling units and that ScalingUnit is a number from the enumeration.

A test should pin the frequencies for each unit from _1US to _1S, including the 2.5 Hz case, and confirm 0 Hz for the longer units and for angle and event sources. It should check the cycle time for every time unit, with 60000000 for Rate 1 and _1MIN, and 0 for a Rate of 0 or below. For the search it should cover an exact hit on the limit, a limit between two rasters, a limit faster than all of them, equal cycle times, and a list that contains only event sources.

@@ -257,44 +257,13 @@
 		public override uint GetRasterFrequency(int rasterIdx)
 		{
 			// rasterIdx is not range-checked, and DAQSources must not be null here.
-			DAQSource daqSource = this.DAQSources[rasterIdx];
-			double frequenz = 0;
-			int attlist_CYCLE = daqSource.Rate;
-			// A Rate of 0 or less gives frequency 0.
-			if (attlist_CYCLE > 0)
-			{
-				switch ((ScalingUnit)(daqSource.ScalingUnit))
-				{
-					// The frequency is 1 s divided by Rate × unit. For example, Rate 10 with _1MS
-					// gives 100 Hz, and Rate 5 with _100US gives 2000 Hz.
-					case ScalingUnit._1US:
-						frequenz = 1000000d / (1d * attlist_CYCLE);
-						break;
-					case ScalingUnit._10US:
-						frequenz = 1000000d / (10d * attlist_CYCLE);
-						break;
-					case ScalingUnit._100US:
-						frequenz = 1000000d / (100d * attlist_CYCLE);
-						break;
-					case ScalingUnit._1MS:
-						frequenz = 1000d / (1d * attlist_CYCLE);
-						break;
-					case ScalingUnit._10MS:
-						frequenz = 1000d / (10d * attlist_CYCLE);
-						break;
-					case ScalingUnit._100MS:
-						frequenz = 1000d / (100d * attlist_CYCLE);
-						break;
-					case ScalingUnit._1S:
-						// At _1S, any Rate above 1 gives less than 1 Hz, which rounds to 0 or 1
-						// when converted to uint.
-						frequenz = 1d / attlist_CYCLE;
-						break;
-				}
-			}
-			// Units from _10S up, and the angle or event units, are not handled and leave
-			// frequency at 0. Convert.ToUInt32 rounds to the nearest whole number, with halves
-			// going to the nearest even value.
+			double cycleTime = this.GetRasterCycleTime(rasterIdx);
+			// The frequency is 1 s divided by the cycle time. For example, 10000 microseconds
+			// give 100 Hz, and 500 microseconds give 2000 Hz. A raster without a fixed cycle
+			// time gives frequency 0.
+			double frequenz = (cycleTime > 0) ? 1000000d / cycleTime : 0;
+			// Convert.ToUInt32 rounds to the nearest whole number, with halves going to the
+			// nearest even value, so a cycle time of 2 s or more also gives 0.
 			return Convert.ToUInt32(frequenz);
 		}
 
@@ -309,6 +278,41 @@
 			Event = 998,
 			OnValueChanged = 999,
 			NonDeterministic = 1000,
+		}
+
+		/// <summary>
+		/// Length of one scaling unit in microseconds. Angle and event units, and numbers that
+		/// are not in ScalingUnit, have no length of time and give 0.
+		/// </summary>
+		private static double GetMicrosecondsPerUnit(int scalingUnit)
+		{
+			switch ((ScalingUnit)scalingUnit)
+			{
+				case ScalingUnit._1US:
+					return 1d;
+				case ScalingUnit._10US:
+					return 10d;
+				case ScalingUnit._100US:
+					return 100d;
+				case ScalingUnit._1MS:
+					return 1000d;
+				case ScalingUnit._10MS:
+					return 10000d;
+				case ScalingUnit._100MS:
+					return 100000d;
+				case ScalingUnit._1S:
+					return 1000000d;
+				case ScalingUnit._10S:
+					return 10000000d;
+				case ScalingUnit._1MIN:
+					return 60000000d;
+				case ScalingUnit._1HOUR:
+					return 3600000000d;
+				case ScalingUnit._1DAY:
+					return 86400000000d;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -346,8 +350,14 @@
 
 			public ushort Number { get; set; }
 
+			/// <summary>
+			/// number of scaling units in one cycle of the daq source
+			/// </summary>
 			public int Rate { get; set; }
 
+			/// <summary>
+			/// unit of the rate, as a number of the ScalingUnit enumeration
+			/// </summary>
 			public int ScalingUnit { get; set; }
 
 			/// <summary>
@@ -374,6 +384,22 @@
 		public DAQSource[] DAQSources { get; set; }
 
 		public bool RequestSeed { get; set; }
+
+		/// <summary>
+		/// Cycle time of a raster in microseconds, or 0 if the raster has no fixed cycle time.
+		/// Slow rasters keep their value here, while GetRasterFrequency rounds them to 0 Hz.
+		/// </summary>
+		public double GetRasterCycleTime(int rasterIdx)
+		{
+			// As in GetRasterFrequency, rasterIdx is not range-checked.
+			DAQSource daqSource = this.DAQSources[rasterIdx];
+			// A Rate of 0 or less is no usable cycle.
+			if (daqSource.Rate <= 0)
+			{
+				return 0;
+			}
+			return daqSource.Rate * GetMicrosecondsPerUnit(daqSource.ScalingUnit);
+		}
 
 		public string GetDesiredMeasurementRateShortName(int index, bool allowNoSource)
 		{
@@ -392,6 +418,32 @@
 			{
 				return this.DAQSources[index].ShortName;
 			}
+		}
+
+		/// <summary>
+		/// Finds the slowest raster whose cycle time does not exceed the given one in
+		/// microseconds. Returns -1 if no raster with a fixed cycle time is fast enough.
+		/// </summary>
+		public int GetIndexFromRasterCycleTime(double maxCycleTime)
+		{
+			if (DAQSources == null)
+			{
+				return -1;
+			}
+			int bestIndex = -1;
+			// Starting at 0 keeps out the rasters without a fixed cycle time.
+			double bestCycleTime = 0;
+			// Searching from the end returns the last source when cycle times are equal.
+			for (int i = DAQSources.Length - 1; i >= 0; --i)
+			{
+				double cycleTime = this.GetRasterCycleTime(i);
+				if ((cycleTime > bestCycleTime) && (cycleTime <= maxCycleTime))
+				{
+					bestIndex = i;
+					bestCycleTime = cycleTime;
+				}
+			}
+			return bestIndex;
 		}
 
 		public int GetIndexFromMeasurementRateShortName(string shortName)
